A state mask is only ever seen as a raw ulong. When a point carries something like 4611686018427387952, nobody can tell which flags are set without working out the bits by hand against the member list. The only way to go from a flag's name to its value is for callers to look the member up themselves, as the example does. I want the state values to be able to turn any mask into readable flag names and to turn such text, including combined names like Resonance, back into the same mask. This should work for every one of the 64 bits.

Today the class is nothing but a list of parameterless static methods, each returning a constant. The basic ones have a single bit set, and the combined ones OR several basic ones together. The class summary says so directly: nothing is stored, and callers build a state by OR-ing flags and test it by AND-ing. That is fine for code that already knows which flag it wants. It gives no help at all in the other direction. Given a mask, nothing here says which names it contains. Given a name as text, the only route to a value is reflection over the class, which is what the example program does with GetMethod and an empty parameter list.

This matters most when reading data. A mask with Buy and MaResonance set is 2^62 + 16 = 4611686018427387920. In a log line, a test failure or a saved record, that number says nothing until someone decomposes it by hand and matches each power of two against the member bodies. The flags are spread across 59 named bits and leave some bits unnamed, so that decomposition is error-prone. The request is for the class to do it both ways, and to do it so that text produced from a mask reads back into the same mask.

I considered adding the two operations as public static methods directly on StateValues. I am avoiding that because the program probably enumerates the class reflectively: the tests gather typeof(StateValues).GetMethods(BindingFlags.Public | BindingFlags.Static), and the example looks members up by name with Type.EmptyTypes. A reflective sweep that treats every public static member as a flag would most likely trip over a method that takes a parameter or returns a string. A nested public static class, which I will call Names, keeps its methods out of GetMethods on the outer type. They can still call the outer members by their simple names, because nested types see the enclosing type's statics. So every existing call and reflective lookup keeps seeing exactly the members it sees today.

The next choice is where the names come from. One option is to reflect over the class at runtime, the way the example does. That would pick up every parameterless ulong member automatically. But it could not tell basic members from combined ones without testing each value for a single bit, and it would put reflection inside the very class that exists to be a plain constant table. I prefer two explicit tables of name and value tuples. One holds the basic single-bit flags in ascending bit order, and the other holds the combined members. Each entry uses nameof on the member and calls the member for the value, so a rename or a typo fails at compile time and no number is written twice.

For describing, I use only the basic table. Walking it in bit order and keeping each name whose bit is set in the mask gives one canonical spelling for every mask, joined with " | ". If combined names took part, 48 could come out as Resonance or as MaResonance | MacdResonance, and a mask such as Master | Buy would need some rule for choosing among overlapping groups like Master, PositiveMaster and NegativeMaster. The basic form is longer, but it is unambiguous and easy to diff. Zero is a special case: with no bits there are no names, so Describe returns "None", matching the None member.

Some bits have no member at all. The basic values jump from FailedNegativeAssonance at 2^21 to StraightMaster at 2^23, and from NegativeSar at 2^57 to Buy at 2^62, which leaves bits 22 and 58 through 61 free. A mask can still carry them, because nothing stops a caller from OR-ing arbitrary numbers. Dropping them silently would make the text lie about the mask. So Describe ORs together every basic value into a mask of named bits, takes whatever the input has outside it, and, if that is not zero, appends it as one hexadecimal value with a 0x prefix, formatted with the invariant culture. For 1ul << 22, which is 4194304, the result is "0x400000". For that value plus MaResonance it is "MaResonance | 0x400000".

Parse is the reverse and accepts a little more than Describe writes. It splits the text on '|' and trims each part, then looks the part up in a dictionary built from None, the basic table and the combined table, using ordinal case-sensitive comparison. Combined names are accepted here because a reader has no ambiguity problem, and because callers already think in terms like Resonance or Trade. A part that is not a name but starts with 0x, in either case, is read as a hexadecimal ulong, which covers the unnamed bits that Describe emits. Anything else, including an empty part from a stray or doubled separator, raises a FormatException that quotes the offending part. A null argument raises ArgumentNullException rather than failing inside Split.

Parse ORs every recognised part into the result. That means repeated or overlapping names are harmless: "Resonance | MaResonance" is simply 48. It also means Parse(Describe(m)) equals m for every ulong m. Describe emits each named bit by its basic name and all remaining bits as a single hex value, and Parse maps both forms back to exactly those bits. That round-trip is the property a test should pin down, over None, every single bit from 0 to 63, Trade, and a few random 64-bit values.

Here are two worked examples. Trade() is 13835058055282163712 today and nothing more. With the new lines, Names.Describe(Trade()) walks the basic table, finds only Buy at 2^62 and Sell at 2^63 set, and returns "Buy | Sell". Names.Parse("Buy | Sell") gives 13835058055282163712 back, and so does Names.Parse("Trade"). Similarly, Names.Parse("Resonance | Sell") gives 48 | 9223372036854775808 = 9223372036854775856, and describing that gives "MaResonance | MacdResonance | Sell".

The lookup dictionary is built with Add, so a duplicate name across the two tables would throw during type initialisation instead of silently shadowing one value with another. The names are all distinct, so this cannot happen today, but it guards against a future member being listed twice. Static field initialisers run in textual order, so the two tables must sit above the dictionary and the named-bits mask that are built from them. I keep them in that order and build the last two through small private methods.

Because the tables are written out by hand, the weak spot is a flag added to the outer class later and not listed here. Describe would then show that bit as hex, which is still correct but less useful, and Parse would reject its name. A test that reflects over StateValues the way the existing test already does should check three things: every public parameterless ulong member has a dictionary entry under its own name with the same value; every single-bit member is in the basic table; and every member with more than one bit is in the combined table. That catches an omission the moment it happens.

The class summary needs mending. Its claim that nothing is stored becomes partly false once Names holds tables, so I reword it: the flags themselves are still not stored, and callers still OR and AND them. The summary also points to the nested class for text. I extend three member comments where the new behaviour touches them. The None summary notes that zero is written and read as None. The Resonance summary notes that Parse accepts combined names while Describe always spells out the basic ones, so 48 becomes MaResonance | MacdResonance. The Trade summary notes that Trade describes as Buy | Sell.

The file currently has no using directives. The new code needs System for the exception types, StringComparer and StringComparison, System.Collections.Generic for the dictionary and list, and System.Globalization for CultureInfo and NumberStyles, so those three go at the top. No existing member changes value, signature or name. Everything the tests assert today, such as 48 for Resonance, 258048 for Master, and Sell as long.MinValue, stays exactly as it is.

@@ -1,14 +1,20 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 /// <summary>
 /// Named bit flags for a 64-bit state mask. Each basic member returns a constant with exactly one
 /// bit set, and each combined member ORs several of those together. No two basic members share a
-/// bit, so a mask can hold any mix of flags. Nothing is stored: callers build a state by OR-ing
-/// flags in and test it by AND-ing against them.
+/// bit, so a mask can hold any mix of flags. The flags themselves are not stored: callers build a
+/// state by OR-ing flags in and test it by AND-ing against them. The nested Names class turns a
+/// mask into readable flag names and reads such text back into a mask.
 /// </summary>
 public static class StateValues
 {
     /// <summary>
     /// Zero sets no bit, so OR-ing it into a mask leaves the mask unchanged, and AND-ing any mask
-    /// with it always gives zero.
+    /// with it always gives zero. Names.Describe writes zero as None, and Names.Parse reads None
+    /// back as zero.
     /// </summary>
     public static ulong None() => 0ul;
 
@@ -27,7 +33,8 @@
     /// <summary>
     /// A combined flag matches on either part. For example, Resonance is 32 | 16 = 48, so (mask
     /// &amp; Resonance()) != 0 holds when either resonance bit is set, while equality with 48 needs
-    /// both bits.
+    /// both bits. Names.Parse accepts combined names such as Resonance, but Names.Describe always
+    /// writes the basic names, so 48 becomes MaResonance | MacdResonance.
     /// </summary>
     public static ulong Resonance() => MacdResonance() | MaResonance();
 
@@ -212,10 +219,138 @@
     /// <summary>
     /// Buy and Sell use the two highest bits, 62 and 63, so Trade equals 13835058055282163712.
     /// These flags fit only an unsigned 64-bit mask such as the ulong used throughout.
+    /// Names.Describe(Trade()) gives Buy | Sell.
     /// </summary>
     public static ulong Buy() => 4611686018427387904ul;
 
     public static ulong Sell() => 9223372036854775808ul;
 
     public static ulong Trade() => Buy() | Sell();
+
+    /// <summary>
+    /// Turns masks into readable text and back. Describe lists the basic flags set in a mask in bit
+    /// order, joined by " | ", and writes any bit that no member names as one hexadecimal value such
+    /// as 0x400000. Parse accepts that text and also the name of any combined member, so
+    /// Parse(Describe(mask)) gives back mask for every mask.
+    /// </summary>
+    public static class Names
+    {
+        private const string Separator = " | ";
+
+        private static readonly (string Name, ulong Value)[] Basic =
+        {
+            (nameof(PositiveMainSwitch), PositiveMainSwitch()), (nameof(PositiveAltMainSwitch), PositiveAltMainSwitch()),
+            (nameof(NegativeMainSwitch), NegativeMainSwitch()), (nameof(NegativeAltMainSwitch), NegativeAltMainSwitch()),
+            (nameof(MaResonance), MaResonance()), (nameof(MacdResonance), MacdResonance()),
+            (nameof(FailedPositiveResonance), FailedPositiveResonance()), (nameof(FailedNegativeResonance), FailedNegativeResonance()),
+            (nameof(SuccessfulPositiveResonance), SuccessfulPositiveResonance()),
+            (nameof(SuccessfulNegativeResonance), SuccessfulNegativeResonance()),
+            (nameof(PositiveIndex), PositiveIndex()), (nameof(NegativeIndex), NegativeIndex()),
+            (nameof(PositiveIdealMaster), PositiveIdealMaster()), (nameof(NegativeIdealMaster), NegativeIdealMaster()),
+            (nameof(BuyEffectMaster), BuyEffectMaster()), (nameof(SellEffectMaster), SellEffectMaster()),
+            (nameof(PositiveIndexMaster), PositiveIndexMaster()), (nameof(NegativeIndexMaster), NegativeIndexMaster()),
+            (nameof(PositiveAssonance), PositiveAssonance()), (nameof(NegativeAssonance), NegativeAssonance()),
+            (nameof(FailedPositiveAssonance), FailedPositiveAssonance()), (nameof(FailedNegativeAssonance), FailedNegativeAssonance()),
+            (nameof(StraightMaster), StraightMaster()), (nameof(Candid), Candid()),
+            (nameof(SignalA1), SignalA1()), (nameof(SignalA2), SignalA2()),
+            (nameof(SignalB1), SignalB1()), (nameof(SignalB2), SignalB2()),
+            (nameof(SignalBb1), SignalBb1()), (nameof(SignalBb2), SignalBb2()),
+            (nameof(SignalP1), SignalP1()), (nameof(SignalP2), SignalP2()),
+            (nameof(SignalT1), SignalT1()), (nameof(SignalT2), SignalT2()),
+            (nameof(SignalU1), SignalU1()), (nameof(SignalU2), SignalU2()),
+            (nameof(PositiveMacdSignChange), PositiveMacdSignChange()), (nameof(NegativeMacdSignChange), NegativeMacdSignChange()),
+            (nameof(PositiveSwitch), PositiveSwitch()), (nameof(NegativeSwitch), NegativeSwitch()),
+            (nameof(PositiveBaseSwitch), PositiveBaseSwitch()), (nameof(NegativeBaseSwitch), NegativeBaseSwitch()),
+            (nameof(MacdSignalLeftPositiveHistogram), MacdSignalLeftPositiveHistogram()),
+            (nameof(MacdSignalLeftNegativeHistogram), MacdSignalLeftNegativeHistogram()),
+            (nameof(MacdSignalEnteredPositiveHistogram), MacdSignalEnteredPositiveHistogram()),
+            (nameof(MacdSignalEnteredNegativeHistogram), MacdSignalEnteredNegativeHistogram()),
+            (nameof(TwinUpwardSar), TwinUpwardSar()), (nameof(TwinDownwardSar), TwinDownwardSar()),
+            (nameof(TenkenLevelCrossing), TenkenLevelCrossing()),
+            (nameof(MaPeak), MaPeak()), (nameof(MaTrough), MaTrough()),
+            (nameof(MacdPeak), MacdPeak()), (nameof(MacdTrough), MacdTrough()),
+            (nameof(PositiveMacdDivergence), PositiveMacdDivergence()), (nameof(NegativeMacdDivergence), NegativeMacdDivergence()),
+            (nameof(PositiveSar), PositiveSar()), (nameof(NegativeSar), NegativeSar()),
+            (nameof(Buy), Buy()), (nameof(Sell), Sell()),
+        };
+
+        private static readonly (string Name, ulong Value)[] Combined =
+        {
+            (nameof(Resonance), Resonance()), (nameof(FailedResonance), FailedResonance()),
+            (nameof(SuccessfulResonance), SuccessfulResonance()), (nameof(FailedAssonance), FailedAssonance()),
+            (nameof(FailedPositiveTarget), FailedPositiveTarget()), (nameof(FailedNegativeTarget), FailedNegativeTarget()),
+            (nameof(EquilibriumExtreme), EquilibriumExtreme()), (nameof(Master), Master()),
+            (nameof(PositiveMaster), PositiveMaster()), (nameof(NegativeMaster), NegativeMaster()),
+            (nameof(SignalT), SignalT()), (nameof(SignalU), SignalU()), (nameof(Signal), Signal()),
+            (nameof(BuySignal), BuySignal()), (nameof(SellSignal), SellSignal()),
+            (nameof(MacdSignChange), MacdSignChange()), (nameof(Switch), Switch()), (nameof(BaseSwitch), BaseSwitch()),
+            (nameof(MacdSignalLeftHistogram), MacdSignalLeftHistogram()),
+            (nameof(MacdSignalEnteredHistogram), MacdSignalEnteredHistogram()),
+            (nameof(TwinSar), TwinSar()), (nameof(MaExtreme), MaExtreme()), (nameof(MacdExtreme), MacdExtreme()),
+            (nameof(Peak), Peak()), (nameof(Trough), Trough()),
+            (nameof(MacdDivergence), MacdDivergence()), (nameof(Sar), Sar()), (nameof(Trade), Trade()),
+        };
+
+        private static readonly Dictionary<string, ulong> Lookup = BuildLookup();
+
+        private static readonly ulong Named = BuildNamed();
+
+        public static string Describe(ulong mask)
+        {
+            if (mask == None())
+                return nameof(None);
+
+            var parts = new List<string>();
+            foreach (var (name, value) in Basic)
+            {
+                if ((mask & value) != 0)
+                    parts.Add(name);
+            }
+
+            var unnamed = mask & ~Named;
+            if (unnamed != 0)
+                parts.Add("0x" + unnamed.ToString("X", CultureInfo.InvariantCulture));
+
+            return string.Join(Separator, parts);
+        }
+
+        public static ulong Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            var mask = None();
+            foreach (var raw in text.Split('|'))
+            {
+                var part = raw.Trim();
+                if (Lookup.TryGetValue(part, out var value))
+                    mask |= value;
+                else if (part.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                    && ulong.TryParse(part.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    mask |= value;
+                else
+                    throw new FormatException($"'{part}' is not a state flag name or a 0x hexadecimal value.");
+            }
+
+            return mask;
+        }
+
+        private static Dictionary<string, ulong> BuildLookup()
+        {
+            var lookup = new Dictionary<string, ulong>(StringComparer.Ordinal) { [nameof(None)] = None() };
+            foreach (var (name, value) in Basic)
+                lookup.Add(name, value);
+            foreach (var (name, value) in Combined)
+                lookup.Add(name, value);
+            return lookup;
+        }
+
+        private static ulong BuildNamed()
+        {
+            var named = None();
+            foreach (var (_, value) in Basic)
+                named |= value;
+            return named;
+        }
+    }
 }
